An administrator can ask which group roles apply to a folder through its parent folders, but there is no such question for users: the client must already know a user's sid. Add a user lookup by folder alone, callable as GetUserFolderRoles_By_FolderId, open to the same administrator roles as the other role lookups.

The existing lookups also repeat a role when more than one folder line links the same parent and child, and cannot be relied on to load the role's folder. Every role lookup, old and new, should return each matching role once, with its ComFolder loaded.

The role lookups answer one question: which role rows count for a folder because they sit on a folder listed as its parent. For groups the question can be put in two ways, for one group or for every group at once. For users there is only the version filtered on ComUserSid. A permissions screen that wants to show everybody with a role on a folder can list the groups in one call, but for users it has to know the sids beforehand and ask one by one. That is the main gap.

While working out how a fourth lookup should look, I see that the pattern I would copy has a weakness of its own. Each query joins role rows to ComFolderLines on ParentFolderId, filters on ChildFolderId and then selects the role back out. A join yields one result per matching pair, so the number of times a role appears depends on how many lines link its folder to the target. The comment on the user lookup says exactly that. A client listing roles has no use for the repetition, and since the queries are AsNoTracking, the repeated rows are probably materialised as separate objects as well.

The second weakness is the Include. All three queries call Include(c => c.ComFolder) first and then project into an anonymous pair of role and line. As far as I know, Entity Framework 6 carries an Include along only while the query keeps the shape it was put on, and a join into an anonymous type breaks that. So the folder that the comment promises is probably not loaded unless the client expands it itself. I would rather not copy that into a new action.

Both weaknesses have the same cure. The lines are not wanted in the result, they only decide whether a role qualifies, so this is an existence test and not a join. I filter ComFolderLines to the rows whose ChildFolderId is the requested folder, and keep a role when any of those rows has the role's ComFolderId as its ParentFolderId. The query then returns role entities from start to end, so nothing multiplies them and the Include stays attached to the type it was written for.

Take lines with parent 1 and child 5 stored twice, and one line with parent 3 and child 5. User S has role row 10 on folder 1, row 11 on folder 3 and row 12 on folder 4. Asking for S and folder 5 under the present join gives row 10 twice and row 11 once, three results. With the existence test it gives rows 10 and 11. Row 12 is left out both times, because no line makes folder 4 a parent of 5. If user T also has row 13 on folder 1, the new lookup for folder 5 gives 10, 11 and 13, a question that the present user lookup cannot answer without naming S and T in turn.

Distinct after the join would be the smaller step, and I decide against it. It would make the database compare whole role rows only to undo a multiplication that the query itself causes, and it would leave the Include in front of the projection. Moving the Include behind the final Select would repair the loading but not the repetition. The existence test deals with both and also says more plainly what is meant.

With four lookups I do not want the condition written four times. Two private methods hold it, one for user roles and one for group roles, and the actions only add their owner filter where they have one. A single generic method would need a common interface on the two role types, which lies outside this controller and is not worth it for two short queries. Being private, the methods are not picked up by Web API as actions. The filtered lines go into a local variable because the provider can inline a captured query, whereas a chain of calls on the repository inside the lambda is riskier to translate. I keep AsNoTracking on both sides, as the join has it now.

The new action carries the same HttpGet and Authorize attributes as its neighbours and the same try and catch, and it returns an IQueryable, so the Breeze client can go on adding filters and ordering. The controller is a partial class, so I still have to check that no other part already has an action with this name. The existing group lookup by group id keeps its name and parameters.

Callers will notice two things in the existing lookups: repeated rows disappear, and ComFolder arrives filled in, which makes responses somewhat larger. No query sets an order today and I add none. A folder with no parent lines still gives an empty result, because the existence test fails for every role just as the join finds no pair. A role set on the requested folder itself still counts only if a line lists that folder as its own parent.

A test should run against a real database provider, since an in-memory list would show nothing about the Include or the translation. It should store a duplicated line and pin that each role comes back once from all four lookups, that ComFolder is not null on each result, that a role on an unrelated folder stays out, and that the new lookup returns roles of two different users. The header comment also needs to follow, because it speaks of three lookups and of a join.

@@ -1,9 +1,10 @@
 /*
  * Builds read-only Entity Framework queries over folder role assignments and folders, for a Breeze
- * Web API client. The three role lookups share one pattern: they join role rows to ComFolderLines
- * on ParentFolderId and keep lines whose ChildFolderId is the requested folder. A role set on a
- * folder listed as a parent of the target is therefore returned for that target. Each method
- * returns an unexecuted IQueryable.
+ * Web API client. The four role lookups cover users and groups, each with or without an owner
+ * filter, and share one pattern: they keep role rows whose folder is the ParentFolderId of a
+ * ComFolderLines row that has the requested folder as ChildFolderId. A role set on a folder listed
+ * as a parent of the target is therefore returned for that target, once and with its folder
+ * loaded. Each method returns an unexecuted IQueryable.
  */
 using System;
 using System.Data.Entity;
@@ -28,10 +29,8 @@
     {
       try
       {
-        // Keeps this user's role rows, each with its folder loaded. A row is returned once for
-        // every ComFolderLines row that links its folder to comFolderId as a child.
-        var query = _repository.ComUserFolderRoles.AsNoTracking().Include(c => c.ComFolder).Where(p => p.ComUserSid == userSid)
-          .Join(_repository.ComFolderLines.AsNoTracking(), x => x.ComFolderId, y => y.ParentFolderId, (x, y) => new {x, y}).Where(h => h.y.ChildFolderId == comFolderId).Select(h => h.x);        
+        // Keeps this user's role rows only.
+        var query = UserFolderRolesOnParentsOf(comFolderId).Where(p => p.ComUserSid == userSid);
         return query;
 
       }
@@ -45,12 +44,29 @@
 
     [HttpGet]
     [Authorize(Roles = "SystemAdministrator, CompanyAdministrator")]
+    public IQueryable<ComUserFolderRole> GetUserFolderRoles_By_FolderId(long comFolderId)
+    {
+      try
+      {
+        // There is no owner filter here, so role rows from every user on any parent folder of
+        // comFolderId are included.
+        var query = UserFolderRolesOnParentsOf(comFolderId);
+        return query;
+
+      }
+      catch (Exception ex)
+      {
+        throw ExceptionHelper.ThrowHttpResponseException(ex);
+      }
+    }
+
+    [HttpGet]
+    [Authorize(Roles = "SystemAdministrator, CompanyAdministrator")]
     public IQueryable<ComGroupFolderRole> GetGroupFolderRoles_By_GroupId_FolderId(long groupId, long comFolderId)
     {
       try
       {
-        var query = _repository.ComGroupFolderRoles.AsNoTracking().Include(c => c.ComFolder).Where(p => p.ComGroupId == groupId )
-          .Join(_repository.ComFolderLines.AsNoTracking(), x => x.ComFolderId, y => y.ParentFolderId, (x, y) => new {x, y}).Where(h => h.y.ChildFolderId == comFolderId).Select(h => h.x);        
+        var query = GroupFolderRolesOnParentsOf(comFolderId).Where(p => p.ComGroupId == groupId);
         return query;
 
       }
@@ -68,7 +84,7 @@
       {
         // There is no owner filter here, so role rows from every group on any parent folder of
         // comFolderId are included.
-        var query = _repository.ComGroupFolderRoles.AsNoTracking().Include(c => c.ComFolder).Join(_repository.ComFolderLines.AsNoTracking(), x => x.ComFolderId, y => y.ParentFolderId, (x, y) => new {x, y}).Where(h => h.y.ChildFolderId == comFolderId).Select(h => h.x);        
+        var query = GroupFolderRolesOnParentsOf(comFolderId);
         return query;
 
       }
@@ -93,5 +109,26 @@
         throw ExceptionHelper.ThrowHttpResponseException(ex);
       }
     }
+
+    // Role rows of all users on any folder listed as a parent of comFolderId, each with its
+    // folder loaded.
+    private IQueryable<ComUserFolderRole> UserFolderRolesOnParentsOf(long comFolderId)
+    {
+      var parentLines = _repository.ComFolderLines.AsNoTracking().Where(l => l.ChildFolderId == comFolderId);
+
+      // The lines only decide whether a role qualifies. Testing with Any instead of joining
+      // returns a role once however many lines match, and keeps the Include in effect.
+      return _repository.ComUserFolderRoles.AsNoTracking().Include(c => c.ComFolder)
+        .Where(r => parentLines.Any(l => l.ParentFolderId == r.ComFolderId));
+    }
+
+    // The same as UserFolderRolesOnParentsOf, for the role rows of all groups.
+    private IQueryable<ComGroupFolderRole> GroupFolderRolesOnParentsOf(long comFolderId)
+    {
+      var parentLines = _repository.ComFolderLines.AsNoTracking().Where(l => l.ChildFolderId == comFolderId);
+
+      return _repository.ComGroupFolderRoles.AsNoTracking().Include(c => c.ComFolder)
+        .Where(r => parentLines.Any(l => l.ParentFolderId == r.ComFolderId));
+    }
   }
 }
